When a copilot task item is applied to an electric contact dial pressure gauge that already exists, the contact type and adjustment type are reset to the first option whenever the indicator leaves them out or gives a text that isn't recognised. A magnetic assisted, three position gauge silently becomes direct acting and two position. An item that says nothing usable about these settings should leave them alone on an existing gauge. A gauge created during the conversion should still start with the first option for each, and recognised texts should keep their present meaning.

The two choice fields follow a different rule from the rest of the gauge. The header comment says set points, division value and stop pin are written only when they parse, while contact type and adjustment type always get a value. That comes from the `default` branch in each switch: a missing key gives a null `tmpString`, null matches no case, and the branch assigns `DirectOperated` or `Two` regardless of what the gauge held before.

That is reasonable for a gauge that has just been made, because nothing is there to lose and the fields need a starting value. It is wrong for one the caller passed in. `Convert` takes the target by ref and only replaces it when it isn't an `ElectricContactDialPressureGauge`, so working on an existing gauge is a supported path. On that path the `default` branch turns silence in the JSON into an instruction to change the instrument.

Take a gauge holding `OptimizedMagnetism` and `Three`, and an indicator with neither `ext_electric_contact_type` nor `ext_adjustment_type`. At present it comes out as `DirectOperated` and `Two`. With the new rule both lookups are skipped, the gauge isn't new, and it keeps `OptimizedMagnetism` and `Three`. If the same indicator arrives with a null target, a gauge is created and gets `DirectOperated` and `Two`, exactly as now.

An unrecognised text deserves the same treatment as a missing key. Suppose `ext_adjustment_type` is "four_position" on a gauge set to `Three`. Today that yields `Two`, which neither the item nor the gauge asked for. Keeping `Three` is the more honest result, and it matches the way the header describes the other fields: a value that can't be understood isn't written. An empty string goes the same way, since it is no known option either. I'm leaving matching exact, so "Three_Position" remains unknown; loosening the spelling is a separate decision.

The conversion therefore needs to know whether it made the gauge itself. The type test at the top already answers that, so I keep its result in `isNewGauge` and use it both for the creation and for the fallback. Testing the type again further down wouldn't help, because by then the target is a gauge in both cases. Simply dropping the fallback would be shorter, but a new gauge would then carry whatever `Instrument.Create` leaves in those fields, which may not be the first option, and that would change a result nobody wants changed.

I could keep the switches and put the condition inside each `default`, but then the list of known texts and the policy for unknown ones stay tangled together, twice. Moving the texts into two small read-only dictionaries separates them: the tables say what each text means, and the code in `Convert` says what happens when there is no match. It then reads as a successful lookup followed by an assignment, with an explicit branch for a new gauge. A further option text becomes one more table entry. The dictionaries are private and never modified after construction, so sharing them across adapter instances is safe.

One detail matters with the dictionaries: `TryGetValue` throws on a null key, whereas a switch on a null string just falls to `default`. A missing key is the very case this is about, so the null check has to come before the lookup. I'm leaving the `SelectToken` expressions as they are, so the way the text is obtained doesn't move. The only new import is `System.Collections.Generic`. Both the header comment and the one above the contact type need rewording, since each states the old fallback as unconditional.

One consequence needs checking among the callers. If some code creates a blank gauge itself and passes it in, it counts as existing, and missing keys now leave its initial values in place instead of forcing the first option. That is probably right, because the adapter can't tell a deliberate value from an initial one, but anyone relying on the adapter to fill in a blank gauge would see a difference.

Tests should pin down both sides of the rule. An existing gauge with non-first choices keeps them when the keys are absent and when the texts are unknown. A null target, and a target of another instrument type, end up with `DirectOperated` and `Two` in those situations. Each of the four known texts should still set its own value on an existing gauge, including "direct_action" and "two_position" on one that holds the other choice, so that an explicit request for the first option isn't mistaken for silence. A case with only one key present would show that the two fields are decided independently.

@@ -3,8 +3,9 @@
  * first makes sure the target is an ElectricContactDialPressureGauge, creating one through
  * Instrument.Create when it is not. It then passes the target to the base pressure adapter's
  * Convert and afterwards reads the gauge's own keys. Set points, division value and stop pin are
- * written only when the helpers parse them, while contact type and adjustment type always get a
- * value, falling back to the first option.
+ * written only when the helpers parse them. Contact type and adjustment type are written when their
+ * text is a known option; otherwise a new gauge gets the first option and a gauge that was passed in
+ * keeps what it has.
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -15,6 +16,7 @@
 using MimeZo.Copilot.Messages;
 using Selbera.ACal.Dto.Profiles.Pressures;
 using Cal2.Util;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MimeZo.Copilot.Adapters.CopilotTaskItemToInstrumentIndicator.PressureInstrument
@@ -25,11 +27,26 @@
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Pressure_ElectricContactDialPressureGauge;
 
+        // Known texts of "ext_electric_contact_type".
+        private static readonly Dictionary<string, ElectricContactPressureGaugeType> GaugeTypeOptions = new Dictionary<string, ElectricContactPressureGaugeType>
+        {
+            { "direct_action", ElectricContactPressureGaugeType.DirectOperated },
+            { "magnetic_assisted", ElectricContactPressureGaugeType.OptimizedMagnetism },
+        };
+
+        // Known texts of "ext_adjustment_type".
+        private static readonly Dictionary<string, ElectricContactPressureGaugeAdjustType> AdjustTypeOptions = new Dictionary<string, ElectricContactPressureGaugeAdjustType>
+        {
+            { "two_position", ElectricContactPressureGaugeAdjustType.Two },
+            { "three_position", ElectricContactPressureGaugeAdjustType.Three },
+        };
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A target of any other type, or null, is replaced by a new gauge, and because target
             // is passed by ref the caller ends up holding that new object.
-            if (!(target is ElectricContactDialPressureGauge))
+            bool isNewGauge = !(target is ElectricContactDialPressureGauge);
+            if (isNewGauge)
                 target = Instrument.Create(InstrumentType);
 
             base.Convert(source, ref target);
@@ -53,23 +70,19 @@
                 targetAs.Shotpin = tmpBool;
 
             // SelectToken yields null for a missing key, and the null-conditional turns that into
-            // a null string, which falls to the default branch: "magnetic_assisted" gives
-            // OptimizedMagnetism, while a missing key or any other text gives DirectOperated.
+            // a null string. A missing key and an unknown text are treated alike: a gauge that was
+            // passed in keeps its current choice, while a new one gets the first option.
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_electric_contact_type"))?.ToString();//电接点类型
-            switch (tmpString)
-            {
-                case "direct_action": targetAs.GaugeType = ElectricContactPressureGaugeType.DirectOperated; break;
-                case "magnetic_assisted": targetAs.GaugeType = ElectricContactPressureGaugeType.OptimizedMagnetism; break;
-                default: targetAs.GaugeType = ElectricContactPressureGaugeType.DirectOperated; break;
-            }
+            if (tmpString != null && GaugeTypeOptions.TryGetValue(tmpString, out var gaugeType))
+                targetAs.GaugeType = gaugeType;
+            else if (isNewGauge)
+                targetAs.GaugeType = ElectricContactPressureGaugeType.DirectOperated;
 
             tmpString = ((dynamic)source.Indicator.SelectToken("ext_adjustment_type"))?.ToString();//调整类型
-            switch (tmpString)
-            {
-                case "two_position": targetAs.AdjustType = ElectricContactPressureGaugeAdjustType.Two; break;
-                case "three_position": targetAs.AdjustType = ElectricContactPressureGaugeAdjustType.Three; break;
-                default: targetAs.AdjustType = ElectricContactPressureGaugeAdjustType.Two; break;
-            }
+            if (tmpString != null && AdjustTypeOptions.TryGetValue(tmpString, out var adjustType))
+                targetAs.AdjustType = adjustType;
+            else if (isNewGauge)
+                targetAs.AdjustType = ElectricContactPressureGaugeAdjustType.Two;
 
         }
     }
